When a login or token refresh fails, the log often doesn't say why. An API failure without a readable error body leaves an empty message and no HTTP status. A refresh that fails inside the API client, or any failure that comes back as an AuthException, leaves no failure line at all. The log also doesn't show whether a saved refresh token was found at startup, or that a logout was ignored because no user was loaded. Make the log explain each of these cases, never writing token values or response bodies. Results, events and thrown exceptions must stay as they are.

The weakness is in the failure paths. Both Refit.ApiException handlers log exception.GetContentAsError()?.Message and nothing else. That works while the server answers with its own error object. The null-conditional already concedes that there may be none, and then the line ends after "with error:". The status code, which is known for every such exception, is never written, so a gateway fault and a wrong password can only be told apart if the body happens to parse.

The other handlers are worse. On refresh, ApiClientException is caught without even a variable and turned into a failed AuthResult with no exception attached, so the cause is gone for good: the caller has a bare failure and the log has nothing. The AuthException handlers in login and refresh at least pass the exception on in the result, but they write nothing either, so the log shows a failure only if the caller chooses to record it.

Two quieter states are also hard to read afterwards. The constructor restores the refresh token and does not say whether it found one. Logout does its work only inside the IsLoggedIn check, so a call without a loaded user leaves no trace. The two combine awkwardly: a session that has restored a token but has not refreshed yet has no user, so Logout returns silently and the token survives. I don't want to change that behaviour here, but the log should make it visible.

For API failures I want one description shared by login and refresh, because both need the same facts and two hand-written strings would drift apart. It starts with the numeric status and its name, then gives the server's error and message when the body parses. When it does not, it gives the length of the body. I considered writing the raw body in that case, but it may be a whole HTML page and its contents are not ours to control, whereas the length already separates an empty answer from an unexpected one.

Take a login answered with 401 and a body whose error is, say, invalid_credentials with the message "Wrong password". The present line is "Login failed with error: Wrong password"; the new one is "Login failed with error: HTTP 401 Unauthorized, invalid_credentials: Wrong password". Now take a 502 with a 150-character HTML page. Provided GetContentAsError gives null for it, the present line is just "Login failed with error: ", while the new one reads "Login failed with error: HTTP 502 BadGateway, no readable error in a body of 150 characters". A missing body counts as 0 characters.

For ApiClientException I hand the whole exception to log4net instead of only its message, since nothing downstream keeps it. Attaching it to the AuthResult would be the other way to save the cause, but then ThrowExceptionOnError would probably throw something different from its generic message, and callers would notice. For AuthException the message is enough, because the exception itself still travels in the result. That also covers a refresh with no token at all: the existing text "RefreshToken is NULL and RefreshAsync called. Nothing to refresh." now reaches the log instead of living only in the result.

I keep Error as the level for these failures, matching the existing lines, so every failed result has one Error entry. A rejected refresh token gets a further Warn, because it changes the session: the in-memory token is cleared while the saved option is not touched, and a user may still be loaded. I write it before raising the event so that it comes ahead of anything the handlers log. Other API errors get a Debug line saying the session is unchanged and whether it holds a refresh token. It must not claim that the token is kept, since the caller may have passed one explicitly while the session had none.

The startup and logout lines stay at Debug, as they describe normal states. For presence I use IsRefreshToken, so a whitespace-only saved value counts as none, which is also how the property answers callers. No new line writes a token value. The ignored logout includes the given reason.

Some comments have to follow. The one in the login handler says the log line treats the parsed body as possibly null, which now happens inside the shared description. The summary on Logout says it does nothing without a user, and it will now write a log line. Parsing the body inside the description does not add a new kind of risk, as both handlers already parse it while building their message.

A test can attach a log4net memory appender and pin a few things: a failure without a readable body names its status, an ApiClientException during refresh appears with the exception attached, and a refresh without a token gives one Error entry. It should also check that a rejected token still clears IsRefreshToken and raises InvalidRefreshToken, and that a logout without a user raises no event. The application registers this class as its IAuthSession and existing tests log in, refresh and log out through it; no signature or result they depend on moves.

@@ -101,6 +101,15 @@
             // Gives null when nothing is saved, which leaves IsRefreshToken false.
             RefreshToken = dataService.Options.GetStringValue(REFRESH_TOKEN_OPTION_KEY, null);
 
+            if (IsRefreshToken)
+            {
+                Logger.Debug("Restored a saved refresh token, no user is loaded until it is refreshed.");
+            }
+            else
+            {
+                Logger.Debug("No saved refresh token found.");
+            }
+
             // Set the token provider for the api client as thats where 
             // the oauth token are stored for access token refresh via refresh token
             apiClient.TokenProvider = this;
@@ -148,13 +157,14 @@
             {
                 // wrong username or password is handles as normal error (status code 401 - unauthorized)
 
-                Logger.Error($"Login failed with error: {exception.GetContentAsError()?.Message}");
-                // The parsed error body, which the log line above treats as possibly null, is
-                // wrapped in a new AuthException.
+                Logger.Error($"Login failed with error: {DescribeApiException(exception)}");
+                // The parsed error body, which may be null, is wrapped in a new AuthException. The
+                // status code is not passed on, so the log line above has to carry it.
                 return new AuthResult(success: false, authException: new AuthException(exception.GetContentAsError()));
             }
             catch (AuthException authException)
             {
+                Logger.Error($"Login failed with error: {authException.Message}");
                 return new AuthResult(success: false, authException: authException);
             }
         }
@@ -194,7 +204,7 @@
             catch (Refit.ApiException exception)
             {
 
-                Logger.Error($"Refresh token failed with error: {exception.GetContentAsError()?.Message}");
+                Logger.Error($"Refresh token failed with error: {DescribeApiException(exception)}");
 
                 // the provided refresh tokens seems to be invalid for some reason so we log out
                 var errorDataObject = exception.GetContentAsError();
@@ -204,19 +214,28 @@
                 // are never changed here.
                 if (errorDataObject?.Error == ApiCallErrors.InvalidRefreshToken)
                 {
+                    // Logged before the event, so it comes ahead of whatever the handlers log.
+                    Logger.Warn($"Refresh token rejected: cleared in the session, saved option not touched, user loaded: {IsLoggedIn}");
+
                     RefreshToken = null;
                     RaiseLoginStateChanged(LoginStateChangeReason.InvalidRefreshToken);
                 }
+                else
+                {
+                    Logger.Debug($"Session unchanged after the failed refresh, refresh token: {(IsRefreshToken ? "(set)" : "(none)")}");
+                }
                 return new AuthResult(success: false, authException: new AuthException(errorDataObject));
             }
-            catch (ApiClientException)
+            catch (ApiClientException apiClientException)
             {
                 // No exception is attached, so ThrowExceptionOnError on this result throws its
-                // generic message.
+                // generic message. Only the log keeps the cause.
+                Logger.Error("Refresh token failed in the API client.", apiClientException);
                 return new AuthResult(success: false);
             }
             catch (AuthException authException)
             {
+                Logger.Error($"Refresh token failed with error: {authException.Message}");
                 return new AuthResult(success: false, authException: authException);
             }
         }
@@ -247,7 +266,7 @@
         }
 
         /// <summary>
-        /// Does nothing, and raises no event, when no user is loaded.
+        /// Only writes a log line, and raises no event, when no user is loaded.
         /// </summary>
         public void Logout(bool updateOptions = true, LoginStateChangeReason logoutReason = LoginStateChangeReason.Logout)
         {
@@ -259,6 +278,11 @@
                 Logger.Debug("Logged out.");
 
                 RaiseLoginStateChanged(logoutReason);
+            }
+            else
+            {
+                // A restored refresh token alone is no login, so it survives this call.
+                Logger.Debug($"Logout with reason {logoutReason} ignored, no user is loaded, refresh token: {(IsRefreshToken ? "(set)" : "(none)")}");
             }
         }
 
@@ -320,6 +344,23 @@
             }
         }
 
+        /// <summary>
+        /// Describes an API failure for the log: always the HTTP status, then the parsed error or,
+        /// when there is none, the length of the body. The body itself is never included.
+        /// </summary>
+        private static string DescribeApiException(Refit.ApiException exception)
+        {
+            var status = $"HTTP {(int)exception.StatusCode} {exception.StatusCode}";
+            var errorDataObject = exception.GetContentAsError();
+
+            if (errorDataObject == null)
+            {
+                return $"{status}, no readable error in a body of {exception.Content?.Length ?? 0} characters";
+            }
+
+            return $"{status}, {errorDataObject.Error}: {errorDataObject.Message}";
+        }
+
         private void RaiseLoginStateChanged(LoginStateChangeReason changeReason)
         {
             // The null check covers the case of no subscribers, but the constructor always adds
